When dragging or resizing a field in a section that spans several layout columns, only the section's outer edges act as horizontal snap targets. The boundaries between columns should attract the field too, honouring the padding preference, so that content can be lined up with the columns below.

For a horizontal move, the edge-snapping step takes the section width as w and offers exactly two side targets, 0 and w, followed by a padding step when UserPrefs._snapToPadding is on. That suits a section one column wide. In a section that spans columns, w is probably the total over all of them, so the places where one column ends and the next begins are never offered. A user aligning a header field with the second column has to rely on the grid or on another field that happens to sit there.

The section model already has the Section and its owner report at hand, so I let it report how many layout columns it covers, with 1 for a section that does not span. The snapping step then offers each inner boundary through the same UpdateHorzSnap call the outer edges use. A boundary is both the right edge of one column and the left edge of the next, so I pass the same coordinate for both sides. With padding on, the targets sit one _snapPaddingX either side of it. I prefer this to widening the grid logic, because column boundaries need not fall on grid lines.

Take a width of 600 dips over 3 columns and a field whose left edge is at 203. Today this step offers 0 and 600, both far away. With the change it also offers 200 and 400, and 200 is only 3 away. With a horizontal padding of 8, it offers 192 and 208 around the first boundary as well. For a non-spanning section the count is 1, the loop body never runs, and the targets remain 0 and 600.

I offer the inner boundaries before the outer edges, so the existing calls still come last. A test should pin the 203 case, the padded case and the unchanged single-column case. The guide painting receives SnapInfo entries too; these carry a band but no brick, just like the outer edges, so it probably copes, but that still has to be checked.

@@ -285,6 +285,13 @@
               layout.Width = w / layout.Columns;
           else
               layout.Width = w;
+      }
+      /// <summary>
+      /// Number of layout columns the section covers (1 if it does not span columns).
+      /// </summary>
+      public int ColumnCount
+      {
+          get { return DesignerUtil.IsColumnSpanningSection(this.Section) ? this.Owner.Report.Layout.Columns : 1; }
       }
       /// <summary>
       /// FlexReport.Section object.
@@ -877,6 +884,19 @@
               // The band edges at 0 and the section width are always side targets for horizontal
               // moves.
               float w = band.SubSection.Owner.Width;
+              // In a column-spanning section the boundaries between columns are targets too. Each
+              // one is the right edge of one column and the left edge of the next.
+              int cols = band.SubSection.Owner.ColumnCount;
+              for (int i = 1; i < cols; i++)
+              {
+                  float x = w * i / cols;
+                  UpdateHorzSnap(ref snap, testBounds, x, x, SnapKind.Side, primBand);
+                  if (UserPrefs._snapToPadding)
+                  {
+                      UpdateHorzSnap(ref snap, testBounds,
+                          x - UserPrefs._snapPaddingX, x + UserPrefs._snapPaddingX, SnapKind.Pad, primBand);
+                  }
+              }
               UpdateHorzSnap(ref snap, testBounds, 0, w, SnapKind.Side, primBand);
               if (UserPrefs._snapToPadding)
               {
